When the game dies, the exit record only gathers the exit code and a HotSpot crash file. Most Minecraft crashes are not JVM crashes, though. The game writes its own report under crash-reports in the game folder and then exits normally, so the history and the capture request show only a bare exit code. The request also always sends an empty exception type.

The exit record should summarise the Minecraft crash report written during that run: its time, description, exception, top stack frames, thread and suspected mods. When that report names an exception class, the request should carry it as the exception type.

RecordGameExit builds a status object from the process: its pid, start and exit time, and exit code in decimal and hex. It then attaches whatever ReadJvmError finds. ReadJvmError looks for hs_err_pid<pid>.log in the game folder and then in the temp folder. It keeps the first 4 KB, picks out up to 12 matching summary lines, and hashes that prefix. SaveGameExit stores the status in the exit history and, when a session record matches this process and its lifetime, writes a ready request whose event carries `root["reason"] = "process_exited"` and `root["exception_type"] = ""`.

The gap is in what counts as a crash. A HotSpot error file only appears when the JVM itself falls over. An ordinary Java exception that Minecraft catches at the top level produces a crash-reports/crash-*.txt file and a normal-looking exit, often with a small nonzero code. For that case the status says only that the process exited with some code and that jvm_error is null. The request's exception type is empty every time, because nothing in this class ever fills it. The one file that explains the failure sits in the game folder and is never read.

I want a second reader next to ReadJvmError and built the same way. Both readers need the same parts: a shared-read prefix of a file, the trim-and-cut-to-240 rule for a kept line, and a lowercase SHA-256 hex of the prefix. Today those parts are written inline in ReadJvmError. The cut is written as `line.TrimEnd().Substring(0, Math.Min(240, line.TrimEnd().Length))`, and the hash sits inside a `using (var sha = SHA256.Create())` around the return. I am moving them into three small private helpers: ReadPrefix, Clip and Sha256Hex. ReadJvmError will use them, and so will the new reader. ReadJvmError's output stays the same: the same fields, the same 4096-byte limit, the same regex and the same 12-line cap. One small difference is that ReadPrefix keeps calling Read until it has the limit or reaches the end of the file, where the old code made a single Read call. For a local file the result is the same prefix. The loop just stops relying on one call filling the buffer.

The new ReadGameCrash takes the game path, the start time and the exit time. Like ReadJvmError, it returns null at once when the start time is DateTime.MinValue. Without a known start it cannot tell this run's report from an old one. It looks only in crash-reports under the full game path. It skips the folder if it does not exist or if PlainPath rejects it, which is the same reparse-point walk the other readers use. Among crash-*.txt files that are not reparse points, it keeps those last written at or after the start and no later than five seconds after the exit time, and picks the newest. The upper bound stops a report from a later launch of the same folder from being charged to this exit. The five seconds of slack allow for the write time being set as the handle closes during shutdown. The exit time is the one RecordGameExit already takes from process.ExitTime, falling back to the current time.

Parsing follows the fixed layout of these reports. A "Time:" line comes near the top, then a "Description:" line, then a blank line, then the exception line and its indented "at" frames. Further down, a head section carries "Thread:" and, on some loaders, "Suspected Mod" lines. I read 16 KB, which is more than the 4 KB used for hs_err. The exception and its frames come right after the header, but the thread line comes after the whole first stack trace. If the stack is very long the thread simply stays null, which I accept.

After the description, the reader skips blank lines. The first non-blank line is taken as the exception, and the "at" lines directly under it as frames, up to 8. The loop then resumes after those frames so they are not scanned again. Every kept value goes through Clip, so no single field can exceed 240 characters. Suspected mods are capped at 4.

The exception type is the leading dotted Java class name of the exception line, and must be followed by a colon or the end of the line. The pattern allows `$` so nested classes survive. Take "java.lang.IllegalStateException: Rendersystem called from wrong thread". The pattern matches "java.lang.IllegalStateException". A line such as "Exception in thread main" has no dotted name, so the match is empty, which I store as null. Only a real class name ever reaches the request.

In RecordGameExit, the new result goes into status["game_crash"] right after jvm_error, so it reaches both the history entry and the request status. The comment above the status object says the unknown start time turns off "the crash-file search". It has to name both searches now.

In SaveGameExit, exception_type now comes from that field, with "" as the fallback. There is a trap here. When ReadGameCrash returns null, the property holds a null JValue, and indexing a JValue throws. So the lookup must first cast with `as JObject` and only then read exception_type, and the string cast then turns a missing or null value into null before the `?? ""`. The event keeps its kind, trigger and reason exactly as they are. Only a field that is empty today gains a value when there is evidence for it.

Take an example. A game starts at 12:00:00Z. Its crash report is last written at 12:05:10Z, with Description "Unexpected error" and the exception above, and the process exits at 12:05:11Z with code 255. The status holds exit_code 255, exit_code_hex "000000FF" and jvm_error null, and a matching session yields a request with exception_type "". With the new code, the status also holds game_crash with the file name, size, write time, prefix hash, time, description, exception, exception_type "java.lang.IllegalStateException", frames, thread and suspected mods, and the request's exception_type is that class name. If the only report in the folder was written at 11:40 by an earlier run, game_crash is null and the request's exception_type is "" as today.

Size is already bounded downstream. The history trims the oldest entries until the compact JSON fits in 60000 bytes, while always keeping the newest entry. The request is dropped above 105000 bytes. A crash summary is at most a few kilobytes because of the per-line cut and the line caps, so neither limit is approached in normal use. The ready-file name is still derived from the process key, so the new field does not change which file an exit maps to.

Errors follow the HotSpot reader. An IOException, which covers a missing directory and a file deleted mid-read, or an UnauthorizedAccessException makes ReadGameCrash return null and never stops the exit record from being written. The file header comment also needs to mention the Minecraft report and the exception type, since it describes what RecordGameExit gathers and what the request combines.

Tests should pin several things. ReadJvmError's output must be unchanged for a sample hs_err file. A report written before the start, or more than five seconds after the exit, must be ignored. The newest of two qualifying reports must win. The frames must stop at the first non-"at" line and at 8. The exception type must be extracted for "pkg.Type: msg" and for a bare "pkg.Type", and must be null for a non-class line. A null game_crash must still produce a request with exception_type "" and not an exception.

@@ -1,8 +1,10 @@
 /*
  * Prevents two launches of one game folder, finds a running game by its command line, and records
- * what happened when the game ends. RecordGameExit gathers the exit code and any HotSpot crash
- * summary. SaveGameExit then adds them to a short exit history and, if a matching capture session
- * record exists, writes a request file combining the two. Writes go through a temp file and a
+ * what happened when the game ends. RecordGameExit gathers the exit code, any HotSpot crash
+ * summary and any Minecraft crash report written during the run. SaveGameExit then adds them to a
+ * short exit history and, if a matching capture session record exists, writes a request file
+ * combining the two, with the crash report's exception class as the exception type. Writes go
+ * through a temp file and a
  * replace, and paths that cross reparse points are skipped.
  */
 using System;
@@ -115,7 +117,7 @@
             var exitedUtc = DateTime.UtcNow;
             try { exitedUtc = process.ExitTime.ToUniversalTime(); } catch (Exception) { }
             // A start time of DateTime.MinValue means unknown: it is stored as null here and turns
-            // off both the crash-file search and the session match.
+            // off the HotSpot and Minecraft crash-file searches and the session match.
             var status = new JObject { ["state"] = "process_exited", ["source"] = "obsidian_launcher",
                 ["launcher_version"] = LauncherVersion.Display, ["game_pid"] = process.Id,
                 ["started_at"] = startedUtc == DateTime.MinValue ? null : startedUtc.ToString("o"),
@@ -129,6 +131,8 @@
             }
             catch (Exception) { status["exit_code_unavailable"] = true; }
             status["jvm_error"] = ReadJvmError(gamePath, process.Id, startedUtc);
+            // Most game crashes end in a Minecraft crash report rather than a HotSpot error file.
+            status["game_crash"] = ReadGameCrash(gamePath, startedUtc, exitedUtc);
             SaveGameExit(gamePath, startedUtc, exitedUtc, status);
         }
 
@@ -153,6 +157,34 @@
                 else File.Move(temp, path);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+
+        // Opens a file for shared reading and returns at most limit bytes from its start.
+        private static byte[] ReadPrefix(string path, int limit)
+        {
+            var buffer = new byte[limit];
+            var read = 0;
+            using (var stream = new FileStream(path, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int chunk;
+                while (read < limit && (chunk = stream.Read(buffer, read, limit - read)) > 0) read += chunk;
+            }
+            Array.Resize(ref buffer, read);
+            return buffer;
+        }
+
+        // Trims a kept line at the end and cuts it to 240 characters.
+        private static string Clip(string line)
+        {
+            var trimmed = line.TrimEnd();
+            return trimmed.Substring(0, Math.Min(240, trimmed.Length));
+        }
+
+        private static string Sha256Hex(byte[] bytes)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
         // Reads the first 4 KB of a HotSpot error file written since the game
@@ -174,30 +206,85 @@
                     // this process id.
                     if (!info.Exists || info.LastWriteTimeUtc < startedUtc
                         || (info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    var bytes = new byte[4096];
-                    int read;
-                    using (var stream = new FileStream(path, FileMode.Open,
-                        FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) read = stream.Read(bytes, 0, bytes.Length);
+                    var bytes = ReadPrefix(path, 4096);
                     var summary = new JArray();
-                    foreach (var line in Encoding.UTF8.GetString(bytes, 0, read).Split('\n'))
+                    foreach (var line in Encoding.UTF8.GetString(bytes).Split('\n'))
                     {
                         if (!Regex.IsMatch(line, @"^#\s+(A fatal error|EXCEPTION_|SIG|Internal Error|JRE version:|Java VM:|Problematic frame:|[CJjVv]\s+\[|There is insufficient memory|Native memory allocation)"))
                             continue;
                         // Each kept line is trimmed at the end and cut to 240 characters, and no
                         // more than 12 lines are kept.
-                        summary.Add(line.TrimEnd().Substring(0, Math.Min(240, line.TrimEnd().Length)));
+                        summary.Add(Clip(line));
                         if (summary.Count == 12) break;
                     }
-                    using (var sha = SHA256.Create())
-                        return new JObject { ["file"] = info.Name, ["bytes"] = info.Length,
-                            ["modified_at"] = info.LastWriteTimeUtc.ToString("o"),
-                            ["prefix_sha256"] = BitConverter.ToString(sha.ComputeHash(bytes, 0, read)).Replace("-", "")
-                                .ToLowerInvariant(), ["summary"] = summary };
+                    return new JObject { ["file"] = info.Name, ["bytes"] = info.Length,
+                        ["modified_at"] = info.LastWriteTimeUtc.ToString("o"),
+                        ["prefix_sha256"] = Sha256Hex(bytes), ["summary"] = summary };
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
             return null;
+        }
+
+        // Reads the first 16 KB of the newest Minecraft crash report written while this game ran
+        // and returns its time, description, exception, first stack frames, suspected mods and
+        // thread with a hash of that prefix.
+        private static JObject ReadGameCrash(string gamePath, DateTime startedUtc, DateTime exitedUtc)
+        {
+            if (startedUtc == DateTime.MinValue) return null;
+            try
+            {
+                var directory = Path.Combine(Path.GetFullPath(gamePath), "crash-reports");
+                if (!Directory.Exists(directory) || !PlainPath(directory)) return null;
+                // Only reports last written between the launch and five seconds after the exit
+                // count; the slack covers a write time stamped as the handle closes during
+                // shutdown. Reports from other runs are ignored, and of several matches the
+                // newest wins.
+                var info = new DirectoryInfo(directory).GetFiles("crash-*.txt")
+                    .Where(f => (f.Attributes & FileAttributes.ReparsePoint) == 0
+                        && f.LastWriteTimeUtc >= startedUtc && f.LastWriteTimeUtc <= exitedUtc.AddSeconds(5))
+                    .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
+                if (info == null) return null;
+                var bytes = ReadPrefix(info.FullName, 16384);
+                var lines = Encoding.UTF8.GetString(bytes).Split('\n');
+                string time = null, description = null, exception = null, thread = null;
+                var frames = new JArray();
+                var mods = new JArray();
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (time == null && line.StartsWith("Time:", StringComparison.Ordinal))
+                        time = Clip(line.Substring(5).Trim());
+                    else if (thread == null && line.StartsWith("Thread:", StringComparison.Ordinal))
+                        thread = Clip(line.Substring(7).Trim());
+                    else if (line.StartsWith("Suspected Mod", StringComparison.Ordinal) && mods.Count < 4)
+                        mods.Add(Clip(line));
+                    else if (description == null && line.StartsWith("Description:", StringComparison.Ordinal))
+                    {
+                        description = Clip(line.Substring(12).Trim());
+                        // The first non-blank line after the description is the exception, and the
+                        // "at" lines right below it are its top frames; no more than 8 are kept.
+                        var j = i + 1;
+                        while (j < lines.Length && lines[j].Trim().Length == 0) j++;
+                        if (j < lines.Length) exception = Clip(lines[j].Trim());
+                        for (j++; j < lines.Length && lines[j].Trim().StartsWith("at ", StringComparison.Ordinal); j++)
+                            if (frames.Count < 8) frames.Add(Clip(lines[j].Trim()));
+                        i = j - 1;
+                    }
+                }
+                // The exception type is the leading dotted Java class name of the exception line,
+                // such as java.lang.NullPointerException, and stays null when there is none.
+                var type = exception == null ? null : Regex.Match(exception,
+                    @"^[A-Za-z_$][\w$]*(?:\.[A-Za-z_$][\w$]*)+(?=:|$)").Value;
+                return new JObject { ["file"] = info.Name, ["bytes"] = info.Length,
+                    ["modified_at"] = info.LastWriteTimeUtc.ToString("o"),
+                    ["prefix_sha256"] = Sha256Hex(bytes), ["time"] = time, ["description"] = description,
+                    ["exception"] = exception, ["exception_type"] = string.IsNullOrEmpty(type) ? null : type,
+                    ["thread"] = thread, ["frames"] = frames, ["suspected_mods"] = mods };
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private static void SaveGameExit(string gamePath, DateTime startedUtc, DateTime endedUtc, JObject status)
@@ -259,7 +346,11 @@
             if (string.IsNullOrEmpty((string)root["username"]) || root["installation_id"] == null) return;
             root["kind"] = "network_capture"; root["trigger"] = "launcher_game_exit";
             root["occurred_at"] = endedUtc.ToString("o"); root["context_occurred_at"] = (string)session["occurred_at"];
-            root["reason"] = "process_exited"; root["exception_type"] = "";
+            root["reason"] = "process_exited";
+            // The exception type comes from a Minecraft crash report written during the run and
+            // stays empty when there is none; a missing report is stored as a null value, not an
+            // object, so it is checked before being indexed.
+            root["exception_type"] = (string)(status["game_crash"] as JObject)?["exception_type"] ?? "";
             var request = new JObject { ["event"] = root, ["status"] = status };
             if (Encoding.UTF8.GetByteCount(request.ToString(Formatting.None)) > 105000) return;
             string digest;
